Login, AttrDefChangeAttrType, AttrTypeAddEnumValue and AttrTypeDestroy all return nothing but a service result, yet each carries its own copy of the same ending: log the outcome, turn any exception into a failed result, log that too, return. A change to how failures are handled has to be made four times, and a missed copy would go unnoticed. Please have that handling in one place for these four calls, so each shows only what is specific to it. Requests, results, error messages and log lines must stay as they are; only stack traces inside exception text may differ.

Four methods in this client share one shape. Login, AttrDefChangeAttrType, AttrTypeAddEnumValue and AttrTypeDestroy each declare a null result, open a try block, build and send a request, convert the wire result, log it as a service outcome, and finish with a catch that builds a failed result and logs it as a technical one. Only the middle part, which names the request type, the fields and the route, really differs.

The cause is that the error policy of the client is written out in every method body instead of being stated once. The policy is simple: an exception never reaches the caller, a result sent by the server is logged with FailedServiceResultType.Service, and a result made from an exception is logged with FailedServiceResultType.Technical. Swapping those two values in one copy would compile and would only show up in a log.

There is also some leftover noise. The three attribute calls contain a bare block holding nothing but the comment about no outparameters, right after the conversion of the service result. It has no condition and no effect. It makes a reader stop and wonder whether an if went missing, so it should go along with the duplication.

What the four have in common is that they have no out parameter. That matters in C#, because a lambda may not capture an out parameter. For these four, the specific part can become a delegate that returns the converted result, with every argument captured as an ordinary value. A method that fills an out value would need an extra local and a copy afterwards, plus a way to describe its response values for the log. That trade is less clearly a gain, so I keep the scope to the calls that fit cleanly.

So I add one private method, ExecuteCallWithoutOutValues, which takes a System.Func returning Interface.ServiceResult. It runs the delegate inside the try, logs the result, makes the same LogMethodParams call with no pairs on success, and holds the only catch for these four. I spell out System.Func in full because these lines already write System.Exception and System.ApplicationException that way.

A tempting alternative is a generic method that takes the route, the request and the response type and does the sending as well. I decide against it for two reasons. The response type would have to satisfy whatever constraints ExecuteRequest places on its type argument, which I would have to check. It would also need a way to read serviceResult from response classes that may have no common base. With a delegate, each method keeps its concrete response type and neither question comes up.

The extent of the delegate matters as much as the catch. Today the try begins before the request object is created, so an exception from Convert.ToWS_String, from AddJsonBody or from the send all end up as a failed result. I therefore keep the whole request construction inside the lambda. Building the request first and passing it in would look neater, but a conversion failure would then escape to the caller, which is a change nobody asks for.

Take AttrDefChangeAttrType with attrDefId "17" and attrTypeId "4", and a server that answers with success false. Under the present lines the request goes to /api/AttrDefChangeAttrType, the wire result is converted, it is logged once as Service, the success branch is skipped and the converted result is returned. Under the new lines the lambda sends the same request and returns the same converted result, and the shared method logs it once as Service and returns it.

Now let the send throw for AttrTypeDestroy with id "17". At present the catch in that method calls CreateServiceResultFailed with the exception, logs it as Technical and returns it. Afterwards the exception leaves the lambda at the call inside the shared try, lands in the shared catch, and goes through the same two steps. The caller still receives a failed result and no exception.

Login needs more care, because it does some work between converting the result and logging it. When the server reports success but sends an empty ticket, it throws an ApplicationException on purpose so that the caller gets a failed result carrying that message. The throw sits inside the lambda, so the service outcome is still never logged as a success, and the shared catch turns the exception into the failed result, just as the local catch does today.

Three comments in Login would become wrong or misleading. Two speak of the catch or handler below, which will no longer be below, so they now name the shared method. The third explains that no response values are logged on a successful login, which keeps the ticket out of the log. That reason is worth keeping next to the ticket handling, so it stays in Login, reworded to say that the shared method logs no response values.

One difference can be observed. An exception that passes through the lambda has other stack frames than before: one for the lambda and one for the shared method. CreateServiceResultFailed probably puts the exception text into the developer details, so the trace there can read differently. The message is not affected, and code that parses stack frames would be fragile anyway.

The public signatures do not move, which matters because other parts of the program use the same method names and helpers, for instance LogMethodHeader for ObjectGetRelationships. The new method is private, so nothing outside the class can start to depend on it. The class is partial, though, so the name has to be free in its other parts; it is specific enough that a clash is unlikely, and a build would reveal one at once.

A test should pin down three outcomes for at least one attribute call and for Login: a successful response, a response with success false, and an exception during the send. Each should check the returned result and whether the outcome is logged as Service or Technical. For Login I would add a success with an empty ticket, expecting a failed result with the existing message and an unchanged AuthToken, and a success with a ticket, expecting the token to be set and not to appear in the log.

@@ -66,8 +66,7 @@
 				"userName", "[" + System.Convert.ToString(userName) + "]",
 				"password", "[" + "********" + "]");
 
-			Interface.ServiceResult sr = null;
-			try
+			return ExecuteCallWithoutOutValues(() =>
 			{
 				var request = new LoginRequest();
 				request.userName = userName;
@@ -75,10 +74,10 @@
 				var httpRequest = new RestSharp.RestRequest("/api/login", RestSharp.Method.POST);
 				httpRequest.AddJsonBody(request);
 				// Any exception from here on, including a transport error or a null response,
-				// lands in the catch below and is reported as a ConnectionError result instead of
-				// being thrown to the caller.
+				// is caught by ExecuteCallWithoutOutValues and is reported as a ConnectionError
+				// result instead of being thrown to the caller.
 				LoginResponse response = client.ExecuteRequest<LoginResponse>(httpRequest);
-				sr = CreateServiceResult(response.serviceResult);
+				Interface.ServiceResult sr = CreateServiceResult(response.serviceResult);
 				if (sr.Success)
 				{
 					// The ticket is stored only when the server reports success and sends a
@@ -90,26 +89,16 @@
 					}
 					else
 					{
-						// This exception is caught by the handler below, so the caller gets a
+						// ExecuteCallWithoutOutValues catches this exception, so the caller gets a
 						// failed result with ConnectionError and this message, even though the
 						// server itself reported success.
 						throw new System.ApplicationException("The server did not generate an authentication ticket. Potential authentication method mismatch.");
 					}
 				}
-				// On a successful login the log shows no response values, which keeps the ticket
-				// out of the log.
-				LogServiceResult(sr, FailedServiceResultType.Service);
-				if (sr.Success)
-				{
-					LogMethodParams(MethodParametersType.Response);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				sr = CreateServiceResultFailed(ex);
-				LogServiceResult(sr, FailedServiceResultType.Technical);
-			}
-			return sr;
+				// ExecuteCallWithoutOutValues logs no response values, which keeps the ticket out
+				// of the log.
+				return sr;
+			});
 		}
 
 
@@ -243,6 +232,33 @@
 			};
 		}
 
+
+		/// <summary>
+		/// Runs a service call that hands back nothing but its result, and logs the outcome. The
+		/// delegate builds the request, sends it and returns the converted result. Any exception
+		/// it throws is turned into a failed result instead of reaching the caller. There are no
+		/// out values, so no response values are logged.
+		/// </summary>
+		private Interface.ServiceResult ExecuteCallWithoutOutValues(System.Func<Interface.ServiceResult> call)
+		{
+			Interface.ServiceResult sr = null;
+			try
+			{
+				sr = call();
+				LogServiceResult(sr, FailedServiceResultType.Service);
+				if (sr.Success)
+				{
+					LogMethodParams(MethodParametersType.Response);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				sr = CreateServiceResultFailed(ex);
+				LogServiceResult(sr, FailedServiceResultType.Technical);
+			}
+			return sr;
+		}
+
 		#region AnnotationSearch
 
 		public Interface.ServiceResult AnnotationSearch(Interface.AnnotationSearchOptions searchOptions, out Interface.AnnotationInfo[] searchResult)
@@ -390,8 +406,7 @@
 				"attrDefId", "[" + System.Convert.ToString(attrDefId) + "]",
 				"attrTypeId", "[" + System.Convert.ToString(attrTypeId) + "]");
 
-			Interface.ServiceResult sr = null;
-			try
+			return ExecuteCallWithoutOutValues(() =>
 			{
 				var request = new AttrDefChangeAttrTypeRequest();
 				request.attrDefId = Convert.ToWS_String(attrDefId);
@@ -399,23 +414,8 @@
 				var httpRequest = new RestSharp.RestRequest("/api/AttrDefChangeAttrType", RestSharp.Method.POST);
 				httpRequest.AddJsonBody(request);
 				AttrDefChangeAttrTypeResponse response = client.ExecuteRequest<AttrDefChangeAttrTypeResponse>(httpRequest);
-				// This call has no out values, so on success only the result is returned.
-				sr = CreateServiceResult(response.serviceResult);
-				{
-					// no outparameters
-				}
-				LogServiceResult(sr, FailedServiceResultType.Service);
-				if (sr.Success)
-				{
-					LogMethodParams(MethodParametersType.Response);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				sr = CreateServiceResultFailed(ex);
-				LogServiceResult(sr, FailedServiceResultType.Technical);
-			}
-			return sr;
+				return CreateServiceResult(response.serviceResult);
+			});
 		}
 
 
@@ -475,8 +475,7 @@
 				"id", "[" + System.Convert.ToString(id) + "]",
 				"enumValue", "[" + System.Convert.ToString(enumValue) + "]");
 
-			Interface.ServiceResult sr = null;
-			try
+			return ExecuteCallWithoutOutValues(() =>
 			{
 				var request = new AttrTypeAddEnumValueRequest();
 				request.id = Convert.ToWS_String(id);
@@ -484,23 +483,8 @@
 				var httpRequest = new RestSharp.RestRequest("/api/AttrTypeAddEnumValue", RestSharp.Method.POST);
 				httpRequest.AddJsonBody(request);
 				AttrTypeAddEnumValueResponse response = client.ExecuteRequest<AttrTypeAddEnumValueResponse>(httpRequest);
-				// This call has no out values, so on success only the result is returned.
-				sr = CreateServiceResult(response.serviceResult);
-				{
-					// no outparameters
-				}
-				LogServiceResult(sr, FailedServiceResultType.Service);
-				if (sr.Success)
-				{
-					LogMethodParams(MethodParametersType.Response);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				sr = CreateServiceResultFailed(ex);
-				LogServiceResult(sr, FailedServiceResultType.Technical);
-			}
-			return sr;
+				return CreateServiceResult(response.serviceResult);
+			});
 		}
 
 
@@ -571,31 +555,15 @@
 			LogMethodParams(MethodParametersType.Request,
 				"id", "[" + System.Convert.ToString(id) + "]");
 
-			Interface.ServiceResult sr = null;
-			try
+			return ExecuteCallWithoutOutValues(() =>
 			{
 				var request = new AttrTypeDestroyRequest();
 				request.id = Convert.ToWS_String(id);
 				var httpRequest = new RestSharp.RestRequest("/api/AttrTypeDestroy", RestSharp.Method.POST);
 				httpRequest.AddJsonBody(request);
 				AttrTypeDestroyResponse response = client.ExecuteRequest<AttrTypeDestroyResponse>(httpRequest);
-				// This call has no out values, so on success only the result is returned.
-				sr = CreateServiceResult(response.serviceResult);
-				{
-					// no outparameters
-				}
-				LogServiceResult(sr, FailedServiceResultType.Service);
-				if (sr.Success)
-				{
-					LogMethodParams(MethodParametersType.Response);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				sr = CreateServiceResultFailed(ex);
-				LogServiceResult(sr, FailedServiceResultType.Technical);
-			}
-			return sr;
+				return CreateServiceResult(response.serviceResult);
+			});
 		}
 
 
